The junction drawing code states the same facts about its layout more than once. The bar inset is a bare 10 in two formulas, the synchronous check is made twice, and the two bars are drawn by near-identical statements far from where their positions are worked out. Anyone adjusting the inset or the bars has to keep several places in step. Please tidy this so that each layout fact is stated once and the drawing method reads in the order things are painted. What appears on the diagram, including the default size, must stay exactly as it is.

The drawing method does three jobs in one run of statements: it works out where the vertical bars go, works out the strip the symbol sits in, and paints the bars. These are interleaved so that the position of the right bar is decided in one block and its line is drawn in another, with the strip calculation and its fallback in between. Both blocks open with the same test on `Synchronous`, so the reader has to match them up to see that they describe a single bar.

The inset has the same trouble. `10 * itemStyle.CapSize` is written once for `c1X` and again for `c2X`, and nothing but the comment above ties the two together. If someone changes one 10 and misses the other, the box becomes lopsided for synchronous junctions only, which is easy to overlook. The default square likewise writes 40 twice in one constructor call, with no name to say that both numbers are the same side.

The cure is to give each fact one home. The side of the default square and the inset per unit of `CapSize` become private constants, `DefaultSide` and `BarInset`. The scaled inset is computed once into a local and used for both sides. I keep both constants as `int`, because the present literals are integers and the arithmetic with `CapSize` should keep the same types whatever numeric type that property has.

Next, the two `Synchronous` blocks become one. Inside it the right end of the strip moves inward and the right bar is drawn at that same position, so the two can no longer drift apart. The left bar is drawn just before, unconditionally. This brings painting closer to the calculation but keeps its sequence: rectangle, left bar, then right bar if there is one. That order matters, because with a thick or translucent pen overlapping lines could look different if they were swapped.

The two line calls differ only in their x coordinate, so a small `DrawBar` helper takes the box and an x and draws from the top edge to the bottom edge. I considered a loop over a list of x positions instead, but there are at most two bars and the second also defines the strip, so a loop would need its own bookkeeping and would hide the one condition that matters.

The strip calculation moves into `GetSymbolBounds`, which takes the box and the two ends. It returns the strip, or the whole box when the width is zero or less. Today the code builds a rectangle first and then overwrites it if it turns out to be unusable; checking the width first says the same thing without a value that exists only to be thrown away. The comparison stays `<= 0`, so an exactly empty strip still takes the fallback.

An ordinary case shows that nothing moves. Take a box at X 0 with width 40 and `CapSize` 1. For a synchronous junction the present lines give `c1X` 10 and `c2X` 30, a strip 20 wide, with bars at 10 and 30. The new lines give an inset of 10, `stripLeft` 10 and `stripRight` 30, hence the same bars and the same strip. For an asynchronous one both versions put a single bar at 10 and leave a strip from 10 to 40, which is 30 wide.

The awkward case is a large `CapSize`. With 4 on the same synchronous box, the present code gets `c1X` 40 and `c2X` 0, a width of minus 40, and falls back to the whole box. The new code passes 40 and 0 to `GetSymbolBounds`, which computes the same minus 40 and returns the box. The bars still land at 40 and 0, since the fallback concerns only the symbol. With `CapSize` 2 the two bars meet at 20, the width is exactly zero, and both versions fall back again. An asynchronous junction reaches zero width at `CapSize` 4, where the left bar sits on the right edge.

Junctions can also be constructed with `RectangleF.Empty`, as the tool that places new ones does. Whether the base class then substitutes the default bounds is something I have to check rather than assume, but it makes no difference here: an empty box with a positive `CapSize` gives an inverted strip and takes the same fallback before and after. `GetDefaultBounds` still returns a rectangle at the origin, 40 by 40.

The class is marked `[Serializable]`, so I am careful about what kind of members it gains. Constants are not instance state, and the two helpers are static methods, so the serialized shape of an existing junction does not change. Everything new is private, which leaves the public constructors and overrides as they are for the code that creates junctions. I also keep `symbolBounds` as the name of the local holding the strip, because the text drawing that follows probably depends on it and has no reason to be touched.

The comments have to move along with the code. The worked example that speaks of `c1X` and `c2X` would be wrong once those names go, so it is reworded in terms of the strip's ends while keeping its numbers. The note about an inverted strip belongs beside the check it explains, so it goes into the helper, with its example expressed as a left end of 40 and a right end of 0. The remark about which bars are drawn stays next to the bar drawing.

A test worth having would record the line calls made while drawing and check the positions and their order: bars at 10 and 30 for a synchronous 40-wide box at `CapSize` 1, and one bar at 10 for an asynchronous box. It should also pin the rectangle given to the symbol at widths of 20, zero and minus 40, since the boundary at zero is the easiest thing to get wrong. A box away from the origin is useful too: at X 100 with width 60 and `CapSize` 2, the synchronous bars belong at 120 and 140, which would catch an inset measured from zero instead of from the box.

@@ -17,6 +17,16 @@
     [Serializable]
     public class ConcreteIdef3Junction : ConcreteEntity<Idef3Junction>
     {
+        /// <summary>
+        /// The side length of the default square.
+        /// </summary>
+        private const int DefaultSide = 40;
+
+        /// <summary>
+        /// The distance of each bar from its side of the box, per unit of CapSize.
+        /// </summary>
+        private const int BarInset = 10;
+
         /// <summary>
         /// Forces the name off, whatever the base setting is.
         /// </summary>
@@ -48,7 +58,7 @@
         /// </summary>
         public override RectangleF GetDefaultBounds()
         {
-            return new RectangleF(0, 0, 40, 40);
+            return new RectangleF(0, 0, DefaultSide, DefaultSide);
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -60,34 +70,22 @@
 
             DrawRectangle(drawer, param, bounds);
 
-            // Each bar is inset by 10 × CapSize. With CapSize 1 and bounds X 0, width 40, c1X is
-            // 10. c2X is 30 when synchronous, giving a symbol width of 20. Otherwise c2X is the
-            // right edge at 40, giving a width of 30.
-            float c1X = bounds.X + 10 * itemStyle.CapSize;
-            float c2X = bounds.Right;
+            // Each bar is inset by BarInset × CapSize. The symbol strip runs from the left bar to
+            // the right bar when synchronous, and otherwise to the right edge. With CapSize 1 and
+            // bounds X 0, width 40, it runs from 10 to 30 when synchronous, otherwise from 10 to 40.
+            float inset = BarInset * itemStyle.CapSize;
+            float stripLeft = bounds.X + inset;
+            float stripRight = bounds.Right;
+
+            // The left bar is always drawn. The right bar is drawn only for synchronous junctions.
+            DrawBar(drawer, itemStyle, bounds, stripLeft);
             if (idef3Junction.Synchronous)
             {
-                c2X = bounds.Right - 10 * itemStyle.CapSize;
+                stripRight = bounds.Right - inset;
+                DrawBar(drawer, itemStyle, bounds, stripRight);
             }
 
-            float symbolWidth = c2X - c1X;
-            RectangleF symbolBounds = new RectangleF(c1X, bounds.Y, symbolWidth, bounds.Height);
-
-            // A large CapSize can make the strip empty or inverted. For example, CapSize 4 on a
-            // 40-wide synchronous box gives c1X 40 and c2X 0. The symbol then falls back to the
-            // whole bounds.
-            if (symbolBounds.Width <= 0)
-            {
-                symbolBounds = bounds;
-            }
-
-            // The left bar is always drawn. The right bar is drawn only for synchronous junctions.
-            drawer.DrawLine(itemStyle, new PointF(c1X, bounds.Y), new PointF(c1X, bounds.Bottom));
-
-            if (idef3Junction.Synchronous)
-            {
-                drawer.DrawLine(itemStyle, new PointF(c2X, bounds.Y), new PointF(c2X, bounds.Bottom));
-            }
+            RectangleF symbolBounds = GetSymbolBounds(bounds, stripLeft, stripRight);
 
             string s = idef3Junction.GetJunctionSymbol();
 
@@ -109,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a vertical bar at the given x, over the full height of the box.
+        /// </summary>
+        private static void DrawBar(DiagramDrawer drawer, ItemStyle itemStyle, RectangleF bounds, float x)
+        {
+            drawer.DrawLine(itemStyle, new PointF(x, bounds.Y), new PointF(x, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the strip of the box between left and right, or the whole box when that strip
+        /// has no width.
+        /// </summary>
+        private static RectangleF GetSymbolBounds(RectangleF bounds, float left, float right)
+        {
+            float width = right - left;
+
+            // A large CapSize can make the strip empty or inverted. For example, CapSize 4 on a
+            // 40-wide synchronous box at X 0 gives left 40 and right 0.
+            if (width <= 0)
+            {
+                return bounds;
+            }
+
+            return new RectangleF(left, bounds.Y, width, bounds.Height);
+        }
+
         public override void SaveDetails(ProjectXml.SimXmlWriter sxw)
         {
         }
